The create, update and delete campaign handlers each carry their own copy of the same steps. All three resolve and check the company ID and word the rethrown error themselves. Create and update both spell out the DE, IT and EN text handling, and update and delete both look up the campaign by company and ID. Each handler also takes a current time that it never uses. A change to any of these rules has to be repeated by hand and can drift. Keep each rule in one place, with results, exceptions, messages and order unchanged.

The three handlers do different jobs, but much of what they contain is the same scaffolding. Each one asks `_CurrentUserResolverService` for the company ID and guards it, and each one ends in a catch that builds an `InvalidOperationException` from the same interpolated string. These copies agree today, but only because nobody has changed one of them yet.

The language texts are the most awkward repetition. Create and update each contain three `if` statements, one per language, and each statement feeds the `textId` from the previous call into the next. That chaining matters, because it is what puts all the languages of a campaign under one text ID. A fourth language would need a new pair of lines in both handlers, and forgetting one would give campaigns that can be created with a text that can never be updated, or the reverse.

The only real difference between those two blocks is the starting value. Create starts from null, since a new campaign has no text yet, and update starts from `kampagne.TxtID`. That makes the block a natural private method, `AddTexts`, which takes the starting ID and the three HTML strings and returns the final ID. I keep `AddText` as the single-row step underneath it, with the same parameters and return value.

Inside `AddTexts` I pair each language code with its text and loop over the pairs in the order DE, IT, EN. The order has to stay, because the first language with text determines the ID that the later ones receive. The loop also has to await each call before starting the next. Running them together would break the chaining, and they all work through the same `_Context`.

As an example, take a create request with German text `<p>Hallo</p>`, blank Italian text and English text `<p>Hello</p>`. Today `textId` starts as null, the DE call returns an ID, say T1, the IT branch is skipped, and the EN call receives T1. `kampagne.TxtID` becomes whatever the EN call returns. With the loop, the first pass gets null and returns T1, the second is skipped by the same `IsNullOrWhiteSpace` test, and the third gets T1. The value assigned is the same.

For update, suppose the campaign already has T7 as its `TxtID` and the request carries only Italian text. Both forms make one call, with T7 and IT. If all three texts are blank, the present code writes T7 back to the campaign, and the new method returns the T7 it was given, so the text link survives. For create with three blank texts, null goes in and null comes out.

The campaign lookup is shared by update and delete: both filter `_Context.Kampagnen` on `FirmaID` and `ID`. Update chains two `Where` calls and delete uses one with `&&`, which express the same condition. I move this into `FindCampaign`. The company filter is the part that most deserves a single home, since it is what keeps a handler within the current company's campaigns.

One detail keeps the two lookups from being identical. Delete passes its `cancellationToken` to `FirstOrDefaultAsync`, and update does not. Passing it in update would probably be sensible, but a cancelled request could then fail at the lookup, outside the try block, with a different exception type from the one the save produces now. I therefore make the token optional on the helper, let delete pass it and leave update calling without it. Changing that is a separate decision.

The missing-campaign case must not be unified either. Update guards the result before entering its try block, so the guard's own exception reaches the caller. Delete does no guard of its own: it hands the result to `Remove` inside the try, so whatever that raises for null comes out wrapped. If `FindCampaign` threw for a missing row, one of these outcomes would change. It simply returns null when nothing matches, and each handler treats that as it does today.

For the company ID, `GetCompanyId` does the resolve and the guard together and returns the checked value. The local inside it is still called `companyId`, so `nameof(companyId)` gives the same parameter name to the guard. The position of the call also matters: create and update check the company before the request fields, while delete checks the request first. I keep each call where it is, so a request that is wrong in two ways still fails on the same point first.

For the errors, `WrapFailure` builds the exception and the handlers still write `throw` themselves. That keeps the compiler aware that the catch never falls through, and the throw still originates in the handler. A helper that throws internally would need extra hints or a dummy return. A single delegate wrapper around all three try blocks would also be possible, but create has to release its number in the catch before rethrowing, so it would not fit the wrapper without a special hook.

The message format stays exactly as it is, including its odd corner. An exception with the message "Save failed" and no inner exception gives "Save failed - ", with the trailing separator, and the helper gives the same. Attaching the original exception as an inner one would help diagnosis, but callers would be able to notice it, so it does not belong in this work.

The time variable is the last bit of leftover. In create, `today` is set to `DateTime.Now` and then overwritten with `DateTime.Today` before the business year query reads it. In update and delete it is not read at all. I declare it once in create, directly where the year lookup needs it, and drop it from the other two. The comparison against `DatumBeginn` and `DatumEnde` still uses midnight of the current day, so a year whose end date is today at midnight still matches.

Tests should pin down the behaviour that could slip. Create with DE and EN texts should leave both rows under one text ID, and with no texts a null `TxtID`. Update with blank texts should keep its existing link. A campaign that belongs to another company should fail in update with the guard's exception and in delete with `InvalidOperationException`. One case per handler that forces a failure inside the try block should compare the full message, so that the shared wording stays fixed for all three.

@@ -50,14 +50,10 @@
         }
         async public Task<string> Handle(CampaignPostCommand request, CancellationToken cancellationToken)
         {
-            //Get the time         
-            var today = DateTime.Now;
-
             //Get all the necessary informations
-            var companyId = _CurrentUserResolverService.GetCompanyID();
             // Every query below is filtered by this company ID, so a missing ID stops the request
             // before any database access.
-            Guard.Against.NullOrWhiteSpace(companyId, nameof(companyId));                                    
+            var companyId = GetCompanyId();
             //----------------------------------------------------------------
             //get validation
             Guard.Against.Null(request, nameof(request));
@@ -85,7 +81,7 @@
             //--------------
 
             //get the current business year
-            today = DateTime.Today;
+            var today = DateTime.Today;
             // Finds the Typ 1 year whose range contains today. Because today is now
             // DateTime.Today, at midnight, a year whose DatumEnde is today's date at midnight
             // still matches.
@@ -171,18 +167,16 @@
                 
 
                 //=========================
-                string? textId = null;
-                // Each AddText call receives the text ID returned by the previous call, starting
-                // from null, so the later languages look up rows under that same ID. If all three
+                // A new campaign has no text ID yet, so the texts start from null. If all three
                 // HTML texts are empty, TxtID stays null.
-                if (!string.IsNullOrWhiteSpace(request.HtmlTextDe))
-                    textId = await AddText(companyId, textId, "DE", request.HtmlTextDe);
-                if (!string.IsNullOrWhiteSpace(request.HtmlTextIt))
-                    textId = await AddText(companyId, textId, "IT", request.HtmlTextIt);
-                if (!string.IsNullOrWhiteSpace(request.HtmlTextEn))
-                    textId = await AddText(companyId, textId, "EN", request.HtmlTextEn);
-                
-                kampagne.TxtID = textId;                
+                kampagne.TxtID = await AddTexts
+                                            (
+                                                companyId,
+                                                null,
+                                                request.HtmlTextDe,
+                                                request.HtmlTextIt,
+                                                request.HtmlTextEn
+                                            );
                                 
                 // Campaign and text rows are written in this one save call, after the number has
                 // been confirmed.
@@ -202,7 +196,7 @@
                 // Callers only ever see InvalidOperationException. Its message joins the original
                 // message with the text of the inner exception, and the original exception is not
                 // attached.
-                throw new InvalidOperationException($"{e.Message} - {e.InnerException}");
+                throw WrapFailure(e);
             }
         }
 
@@ -232,9 +226,69 @@
             // For an existing row this overwrites the previous HTML, which is how the update
             // handler replaces language texts.
             texte.Text = htmlText;
-            textID = texte.ID;
+
+            return texte.ID;
+        }
+
+        /// <summary>
+        /// Adds or updates the text row of each language that has HTML text, in the order DE, IT,
+        /// EN, and returns the resulting text ID. Without any HTML text the given ID comes back.
+        /// </summary>
+        private async Task<string?> AddTexts
+                            (
+                                string companyId,
+                                string? textID,
+                                string? htmlTextDe,
+                                string? htmlTextIt,
+                                string? htmlTextEn
+                            )
+        {
+            var htmlTexts = new (string SprID, string? HtmlText)[]
+            {
+                ("DE", htmlTextDe),
+                ("IT", htmlTextIt),
+                ("EN", htmlTextEn)
+            };
+
+            // Each AddText call receives the text ID returned by the previous call, so the later
+            // languages look up rows under that same ID.
+            foreach (var (sprID, htmlText) in htmlTexts)
+            {
+                if (!string.IsNullOrWhiteSpace(htmlText))
+                    textID = await AddText(companyId, textID, sprID, htmlText);
+            }
 
             return textID;
+        }
+
+        /// <summary>
+        /// Returns the current user's company ID and throws if there is none.
+        /// </summary>
+        private string GetCompanyId()
+        {
+            var companyId = _CurrentUserResolverService.GetCompanyID();
+            Guard.Against.NullOrWhiteSpace(companyId, nameof(companyId));
+
+            return companyId;
+        }
+
+        /// <summary>
+        /// Finds the campaign with the given ID within the given company. It returns null if there
+        /// is no match and leaves the handling of that case to the caller.
+        /// </summary>
+        private async Task<KampagnenDb?> FindCampaign(string companyId, string id, CancellationToken cancellationToken = default)
+        {
+            return await _Context.Kampagnen
+                                .Where(q => q.FirmaID == companyId && q.ID == id)
+                                .FirstOrDefaultAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Builds the exception that every handler throws for a failure inside its try block.
+        /// </summary>
+        private static InvalidOperationException WrapFailure(Exception e)
+        {
+            return new InvalidOperationException($"{e.Message} - {e.InnerException}");
         }
 
         /// <summary>
@@ -243,26 +297,17 @@
         /// </summary>
         async public Task<string> Handle(CampaignPutCommand request, CancellationToken cancellationToken)
         {
-            //Get the time         
-            var today = DateTime.Now;
-
-            //Get the the client and compayId            
-            var companyId = _CurrentUserResolverService.GetCompanyID();
+            //Get the companyId
             // The campaign lookup below is restricted to this company, so a campaign ID from
             // another company is treated as not found.
-            Guard.Against.NullOrWhiteSpace(companyId, nameof(companyId));
-            
+            var companyId = GetCompanyId();
 
             //----------------------------------------------------------------
             //get validation
             Guard.Against.NullOrWhiteSpace(request.Id, "request.Id");
             
             //Set the campaign
-            var ids = _Context.Kampagnen
-                                .Where(q => q.FirmaID == companyId)
-                                .Where(q => q.ID == request.Id)                                
-                                .FirstOrDefaultAsync();
-            var kampagne = await ids;
+            var kampagne = await FindCampaign(companyId, request.Id);
             // This throws outside the try block, so a missing campaign raises the guard's own
             // exception rather than the wrapped InvalidOperationException.
             Guard.Against.Null(kampagne, "kampagne");
@@ -282,18 +327,17 @@
                 kampagne.Bemerkung = request.Note;
 
                 //set the result
-                string? textId = kampagne.TxtID;
-                // textId starts from the campaign's current TxtID, so existing text rows are
+                // The texts start from the campaign's current TxtID, so existing text rows are
                 // updated; if every HTML text is empty, the campaign keeps its text link.
-                if (!string.IsNullOrWhiteSpace(request.HtmlTextDe))
-                    textId = await AddText(companyId, textId, "DE", request.HtmlTextDe);
-                if (!string.IsNullOrWhiteSpace(request.HtmlTextIt))
-                    textId = await AddText(companyId, textId, "IT", request.HtmlTextIt);
-                if (!string.IsNullOrWhiteSpace(request.HtmlTextEn))
-                    textId = await AddText(companyId, textId, "EN", request.HtmlTextEn);
-
                 // TxtID changes only when the campaign had no text link and a new row was added.
-                kampagne.TxtID = textId;
+                kampagne.TxtID = await AddTexts
+                                            (
+                                                companyId,
+                                                kampagne.TxtID,
+                                                request.HtmlTextDe,
+                                                request.HtmlTextIt,
+                                                request.HtmlTextEn
+                                            );
 
                 // No register number is involved here, so there is nothing to release if the save
                 // fails.
@@ -304,7 +348,7 @@
             {
                 // Uses the same wrapping as the create handler: message plus inner-exception text,
                 // with no original exception attached.
-                throw new InvalidOperationException($"{e.Message} - {e.InnerException}");
+                throw WrapFailure(e);
             }
         }
 
@@ -314,23 +358,18 @@
         /// </summary>
         async public Task<bool> Handle(CampaignDeleteCommand request, CancellationToken cancellationToken)
         {
-            //Get the time         
-            var today = DateTime.Now;
-
             //----------------------------------------------------------------
             //get validation
             Guard.Against.Null(request, nameof(request));
             Guard.Against.NullOrWhiteSpace(request.Id, nameof(request.Id));            
 
-            var companyId = _CurrentUserResolverService.GetCompanyID();
-            Guard.Against.NullOrWhiteSpace(companyId, nameof(companyId));
+            var companyId = GetCompanyId();
 
             try
             {
                 // Matches on both ID and company, so only the current company's campaign can be
                 // deleted.
-                var data = _Context.Kampagnen.Where(q => q.ID == request.Id && q.FirmaID == companyId).FirstOrDefaultAsync(cancellationToken);
-                var campagne = await data;
+                var campagne = await FindCampaign(companyId, request.Id, cancellationToken);
                 // Remove only marks the row for deletion; the database delete happens in the
                 // following save.
                 _Context.Kampagnen.Remove(campagne);
@@ -342,7 +381,7 @@
             {
                 // Failures from the lookup, Remove and the save all surface here as
                 // InvalidOperationException.
-                throw new InvalidOperationException($"{e.Message} - {e.InnerException}");
+                throw WrapFailure(e);
             }
         }
     }
